MQ log entries can carry a service name in a uniform bracketed prefix, but not for every failure worth logging. An error can have either the prefix or an attached exception, never both, and a warning cannot have the prefix at all. Callers that know the service therefore build it into the message by hand, each in its own shape, which makes one service's problems hard to filter out of the log. Make the prefix available for errors logged with an exception and for warnings with or without one. Existing calls should keep writing what they write today.

The error side of this class offers two useful two-argument forms, and they exclude each other. Error(string svcName, string msg) passes its text through TransLoggerInfo, so the entry gets the service prefix but no exception. Error(string msg, Exception ex) hands over the exception, but its first argument is the message itself, so no service name is added. Warnings are worse off: they take a message, or a message with an exception, and nothing on that side knows about services.

That gap falls where the prefix matters most. A failed connection or a broken read loop is exactly when I want to know both which service it was and what was thrown. TCPConnection already logs a failed connect through Error with an exception, and it interpolates _serverInfo.ServerName straight into the front of the message. The name is in the entry, but without brackets or a separator, so it does not match what the svcName overloads write.

Take the service "Quote" and the message "send failed". Today Error("Quote", "send failed") logs "[Quote]|send failed" and has no place for the exception, while Error("send failed", ex) logs "send failed" with the exception and no service. Warn("Quote", "slow reply") does not compile, because the only two-argument Warn wants an Exception second. With the new overloads, Error("Quote", "send failed", ex) logs "[Quote]|send failed" with ex attached, Warn("Quote", "slow reply") logs "[Quote]|slow reply", and Warn("Quote", "slow reply", ex) logs that same text together with ex.

I add overloads rather than giving the existing methods an optional service parameter. An optional parameter changes the compiled signature, so assemblies built against the present one would need rebuilding, and it would have to come after the exception, whereas Error(svcName, msg) already puts the service first. Keeping the order service, message, exception means the three-argument form reads as the two-argument one with the exception appended. It also cannot be confused with Error(string msg, Exception ex), since the argument counts differ.

All three new methods go through TransLoggerInfo instead of formatting the prefix themselves, so the shape stays defined in one place. They also inherit its treatment of a missing name: with null, empty or blank svcName, the message comes back unchanged. Error("", "send failed", ex) therefore logs the same text and exception as Error("send failed", ex), and a caller whose service name is not known yet needs no branch of its own. The exception travels as a separate argument and is never folded into the text, which is how the present exception overloads treat it. I say so in the summary of TransLoggerInfo, because it now serves both kinds of call.

One overload effect deserves care. Once Warn(string, string) exists beside Warn(string, Exception), a call that passes a bare null literal as the second argument becomes ambiguous and stops compiling. Error already has that same pair, so the same limit applies there today. A null held in an Exception variable still binds as before. The calls I know of in the MQ client go to Error and Debug, not Warn, so I expect no breakage, but a search for Warn calls with a literal null is still worth doing.

Nothing changes for existing callers beyond that. The current Error and Warn bodies stay as they are, and the connection code can move to the three-argument Error later if its owners want the bracketed form. I do not rewrite those messages here, because doing so would change text that someone may already be searching for.

A test should pin the rendered message and the exception object for each new overload: the "[Quote]|" prefix present, the exception passed on as the same instance, and the level being error or warning as called. It should also cover a blank service name giving the bare message, and check that Error(msg, ex) and Warn(msg, ex) still log their message without any prefix.

@@ -123,6 +123,18 @@
             LoggerManager.Instance().GetLogger(_loggerName).Error(TransLoggerInfo(svcName, msg));
         }
 
+        /// <summary>
+        /// 记录带服务名的异常错误日志
+        /// </summary>
+        /// <param name="svcName">服务名，为空时不加前缀</param>
+        /// <param name="msg"></param>
+        /// <param name="ex"></param>
+        public static void Error(string svcName, string msg, Exception ex)
+        {
+            // Only the message is prefixed; the exception is forwarded as it is.
+            LoggerManager.Instance().GetLogger(_loggerName).Error(TransLoggerInfo(svcName, msg), ex);
+        }
+
         public static void Error(string msg,Exception ex)
         {
             LoggerManager.Instance().GetLogger(_loggerName).Error(msg, ex);
@@ -146,11 +158,33 @@
             LoggerManager.Instance().GetLogger(_loggerName).Warn(msg);
         }
 
+        /// <summary>
+        /// 记录带服务名的警告日志
+        /// </summary>
+        /// <param name="svcName">服务名，为空时不加前缀</param>
+        /// <param name="msg"></param>
+        public static void Warn(string svcName, string msg)
+        {
+            LoggerManager.Instance().GetLogger(_loggerName).Warn(TransLoggerInfo(svcName, msg));
+        }
+
         public static void Warn(string msg, Exception ex)
         {
             LoggerManager.Instance().GetLogger(_loggerName).Warn(msg, ex);
         }
 
+        /// <summary>
+        /// 记录带服务名的异常警告日志
+        /// </summary>
+        /// <param name="svcName">服务名，为空时不加前缀</param>
+        /// <param name="msg"></param>
+        /// <param name="ex"></param>
+        public static void Warn(string svcName, string msg, Exception ex)
+        {
+            // Only the message is prefixed; the exception is forwarded as it is.
+            LoggerManager.Instance().GetLogger(_loggerName).Warn(TransLoggerInfo(svcName, msg), ex);
+        }
+
         
         /// <summary>
         /// 记录调试日志
@@ -197,7 +231,9 @@
 
         /// <summary>
         /// Prefixes the service name when present, e.g. ("Quote", "ok") gives "[Quote]|ok"; null,
-        /// empty or blank svcName returns msg unchanged.
+        /// empty or blank svcName returns msg unchanged. Overloads that also take an exception use
+        /// this for the message only and hand the exception to the logger separately, so the
+        /// prefix looks the same with and without one.
         /// </summary>
         private static string TransLoggerInfo(string svcName, string msg)
         {
